The password and room ID window runs its OK action whatever has been typed, so a half-typed entry reaches the caller just like a full one. Each caller has to compare the text length with the limit itself. Let a caller ask the window to check the entry when OK is pressed and be told, in place of the OK action, whether it was empty or incomplete. Empty input should pass unless the caller refuses it. The result should also be readable at any time. Callers that do not ask for this must see no difference.

The window's OK handling is very thin. onClickOK looks only at whether m_ok_button_func has something attached, and if so it calls it. The text in the input plays no part in that decision, so the OK action starts equally for nothing typed, for two characters and for a full entry. Whoever attached the action has to work out which of these it got.

That is awkward because the window is the better place for the knowledge. The header says SetType gives the chosen mode a four-character limit, so the rule for a finished entry belongs to the window, yet it only hands out the raw text and the limit. The room search caller shows the cost: its OK delegate tests that the length is above zero and differs from max_chars, and formats max_chars into a message. A second caller would have to write the same comparison and could easily get the zero case wrong.

The zero case matters. That caller deliberately lets an empty string through and passes it to RoomSearch, so an empty room ID probably means a search without one. A password prompt may well want the opposite. So I can't fold everything into one valid or invalid answer; empty, incomplete and complete have to be distinct, and whether empty is good enough has to be the caller's choice.

I therefore add a small InputState enum with those three values and an input_state property that computes it from m_pass. Length zero gives Empty, any other length that differs from max_chars gives Incomplete, and a match gives Complete. I use inequality and not a less-than test because it is the comparison the room search caller already makes, so the two agree even if the text were somehow longer than the limit.

On top of that sits can_accept, which is true for Complete, and for Empty when allow_empty is set. The flag starts as true, matching what the existing caller tolerates. Keeping the yes or no answer apart from the state means a caller can read either one without pressing OK, for instance to decide whether some hint should be displayed, and onClickOK uses the same property, so the two can't drift apart.

For the notification I follow the shape the window already has: a private delegate field behind an event with synchronized accessors, named onInputErrorFunc. It carries the InputState, because a handler that refuses empty input most likely wants a different message for nothing typed than for too little typed. A plain Action would force it to ask again.

The check in onClickOK only applies when something is attached to that event. I considered refusing bad input unconditionally, which would be simpler, but it would break the room search caller: its delegate would no longer run for a partial entry, its message would never appear, and the user would press OK and see nothing happen. A refusal with nobody to report it is worse than no refusal, so attaching the handler is what turns the check on.

This has one consequence that I want written down in the code: setting allow_empty to false without attaching a handler does not stop OK. It still changes what can_accept answers, but the button behaves as before. The comment on the property says so, since someone could reasonably expect the flag alone to be enough.

Take "12" with a limit of 4. Under the present lines pressing OK calls m_ok_button_func and the delegate discovers the short length by itself. With the new lines and no error handler, exactly the same happens. With a handler attached, input_state is Incomplete, can_accept is false, the handler receives Incomplete, and onClickOK returns before the OK action.

Now take an empty entry with a handler attached. With allow_empty left at true, can_accept is true and the OK action runs, as it does today. With allow_empty set to false the handler receives Empty and the OK action is skipped. A full entry such as "1234" is Complete, so it reaches the OK action whatever the flag says.

I don't close the window on a refusal. onClickOK does not close it on success either; that is left to the attached action. Staying open also suits the user, who can correct the entry, whereas closing would lose it, since the input is cleared on every open. A handler that wants to show a dialog over the window can do so.

The state is computed on each read and not stored. The text changes while the user types, and the limit is set by SetType, so a stored value would need refreshing in several spots. One limit to be aware of is a window on which SetType has not been called yet: the comparison then uses whatever max_chars the input component holds, which still has to be checked by anyone who relies on the check in that situation. The header comment also needs attention, because it speaks of two events and there will be three.

A test should pin down the combinations at the OK button: no error handler with "12" still runs the OK action once; a handler with "12" gets Incomplete once and the OK action does not run; a handler with an empty entry runs the OK action by default and gets Empty once the flag is false; a handler with four characters runs the OK action only. It should also read input_state and can_accept for the same entries without pressing anything, and confirm that detaching the handler brings back the unchecked behaviour.

@@ -1,8 +1,10 @@
 /*
  * An input window that asks for either a password or a room ID. SetType fills in the title and
  * body texts and sets a four-character limit for the chosen mode. Callers attach OK and cancel
- * actions through the two events. Opening the window always resets the input. Back behaves like
- * close: the cancel action runs and then the window closes.
+ * actions through two events. A third, optional event turns on a check of the input when OK is
+ * pressed: input that is not acceptable goes to that event and the OK action does not run.
+ * Opening the window always resets the input. Back behaves like close: the cancel action runs
+ * and then the window closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,13 @@
 	private Action m_cancel_button_func;
 
 	/// <summary>
+	/// Optional. While nothing is attached, OK runs its action without checking the input.
+	/// </summary>
+	private Action<TeamLo_PassWindow.InputState> m_input_error_func;
+
+	private bool m_allow_empty = true;
+
+	/// <summary>
 	/// Starts as None so the first SetType call with Password or RoomID always applies its texts.
 	/// </summary>
 	private TeamLo_PassWindow.Type m_type = TeamLo_PassWindow.Type.None;
@@ -56,6 +65,24 @@
 		remove
 		{
 			this.m_cancel_button_func -= value;
+		}
+	}
+
+	/// <summary>
+	/// Runs in place of the OK action when OK is pressed and the input is not acceptable.
+	/// The window stays open so that the input can be corrected.
+	/// </summary>
+	public event Action<TeamLo_PassWindow.InputState> onInputErrorFunc
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add
+		{
+			this.m_input_error_func += value;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove
+		{
+			this.m_input_error_func -= value;
 		}
 	}
 
@@ -83,6 +110,52 @@
 		get
 		{
 			return this.m_pass.max_chars;
+		}
+	}
+
+	/// <summary>
+	/// Whether an empty input is acceptable. On its own this does not stop OK: the check at the
+	/// button only runs while onInputErrorFunc has a handler.
+	/// </summary>
+	public bool allow_empty
+	{
+		get
+		{
+			return this.m_allow_empty;
+		}
+		set
+		{
+			this.m_allow_empty = value;
+		}
+	}
+
+	public TeamLo_PassWindow.InputState input_state
+	{
+		get
+		{
+			int length = this.m_pass.input_string.Length;
+			if (length == 0)
+			{
+				return TeamLo_PassWindow.InputState.Empty;
+			}
+			if (length != this.m_pass.max_chars)
+			{
+				return TeamLo_PassWindow.InputState.Incomplete;
+			}
+			return TeamLo_PassWindow.InputState.Complete;
+		}
+	}
+
+	public bool can_accept
+	{
+		get
+		{
+			TeamLo_PassWindow.InputState state = this.input_state;
+			if (state == TeamLo_PassWindow.InputState.Empty)
+			{
+				return this.m_allow_empty;
+			}
+			return state == TeamLo_PassWindow.InputState.Complete;
 		}
 	}
 
@@ -117,6 +190,11 @@
 
 	private void onClickOK()
 	{
+		if (this.m_input_error_func != null && !this.can_accept)
+		{
+			this.m_input_error_func(this.input_state);
+			return;
+		}
 		if (this.m_ok_button_func != null)
 		{
 			this.m_ok_button_func();
@@ -130,6 +208,14 @@
 			this.m_cancel_button_func();
 		}
 		this.Close();
+	}
+
+	public enum InputState
+	{
+		Empty,
+		// Something is typed, but its length differs from max_chars.
+		Incomplete,
+		Complete
 	}
 
 	public enum Type
